The picker interop declares `cAttributesToFetch` and `apwzAttributeNames` on the init info, so callers can ask the Object Picker to return extra attributes for each picked object. Nothing here describes the selection list that comes back from `GetData`, though. That leaves every caller to walk the locked block by hand with pointer-size-dependent offsets, and the fetched attribute values are out of reach in practice.

We want a supported way to turn the locked selection list into managed data. For each picked object that means its name, ADsPath, class, UPN, scope type and fetched attribute values. The result must stay usable after the medium is released, and it must work the same in 32-bit and 64-bit processes.

The file covers the input side of the Object Picker well. `dsopInitInfo` and `dsopScopeInitInfo` mirror the native init structures field for field. `formatetc` and `stgMedium` carry the `GetData` call, and `GlobalLock` is declared so the medium's `hGlobal` can be read. What the lock returns is never described. The block behind `hGlobal` is a DS_SELECTION_LIST: two ULONG counts followed directly by an array of DS_SELECTION entries. No struct in the file matches either of them.

The program locks `stg.hGlobal`, opens ADsPaths through `ADsOpenObject`, and then calls `GlobalUnlock` and `ReleaseStgMedium`. The paths it opens come out of that locked block. Without a declared layout, the picker code probably reads them by fixed offsets. That works only as long as someone has the 32-bit and 64-bit sizes right.

The larger gap is the fetched attributes. `dsopInitInfo` already documents `cAttributesToFetch` as counting the strings at `apwzAttributeNames`. The values for those names come back as a VARIANT array hanging off each selection entry. A caller who sets `cAttributesToFetch` to something other than zero has no declared way to read the answer, so the option is effectively half-exposed.

I want two blittable structs that mirror the native layout.

`dsSelectionListHeader` holds `cItems` and `cFetchedAttributes` as ints. The two ULONGs fill exactly 8 bytes. Entries start right after them, and the first pointer in each entry is already 8-aligned on 64-bit and 4-aligned on 32-bit.

`dsSelection` holds `pwzName`, `pwzADsPath`, `pwzClass`, `pwzUPN` and `pvarFetchedAttributes` as `IntPtr`, followed by `flScopeType` as an int. With sequential layout, `Marshal.SizeOf` on this struct gives 24 bytes in a 32-bit process. In a 64-bit process it gives 44 bytes padded to 48. Those sizes match the native stride, so I can step through the array with `Marshal.SizeOf(typeof(dsSelection))` instead of hard-coding numbers.

I deliberately use `IntPtr` for the string fields rather than `string` with `CharSet.Unicode`. If I let `PtrToStructure` marshal the strings, whether the native pointers are touched or freed would depend on marshaller behaviour I would rather not rely on. The buffer belongs to the medium and is freed by `ReleaseStgMedium`. Plain pointers plus `Marshal.PtrToStringUni` make the copy explicit. `PtrToStringUni` also returns null for a zero pointer, which is what an absent UPN should become.

I considered a pointer-based version like `dsopScopeInitInfo`, since the file already uses `unsafe` and `char*`. That style exists there only because `dsopInitInfo` needs a `dsopScopeInitInfo*` field. Reading the selection list needs nothing of the sort. An `IntPtr`-based reader keeps the new surface callable from code that is not compiled unsafe, which matters for a helper other controls might use.

I also considered returning the raw structs and leaving the copying to callers. That would give them pointers that go stale as soon as `ReleaseStgMedium` runs, which is exactly the trap the `GlobalLock` comment already warns about. Instead, a new `DSSelectedObject` class holds only managed copies: `Name`, `ADsPath`, `ObjectClass`, `UPN`, `FetchedAttributes` and `ScopeType`. A new static `UnmanagedCode.ReadSelectionList(IntPtr)` takes the pointer from `GlobalLock` and returns an array of those objects. The intended order is lock, read, unlock, release. After that the array is still valid. I am only adding new types and a method to an existing type, so `RegisterClipboardFormat`, `GlobalLock`, `ADsOpenObject` and the rest keep their signatures.

For the attribute values, `Marshal.GetObjectForNativeVariant` converts each VARIANT without taking ownership. The stride between VARIANTs is 16 bytes in a 32-bit process and 24 in a 64-bit one, which I derive from `IntPtr.Size`. Attributes the picker could not fetch are VT_EMPTY and come out as null. Multi-valued ones come back as SAFEARRAYs, which the conversion turns into managed arrays.

`FetchedAttributes` always has `cFetchedAttributes` slots. If `pvarFetchedAttributes` is zero, every slot stays null. Callers can then index by attribute position without checking the array length first.

A zero pointer passed in gives an empty array rather than an exception. That makes it harmless to call the method when `GlobalLock` failed, although callers should probably still check before using `hGlobal` further. A list with `cItems` of 0 also gives an empty array, because the loop never runs.

Take a 64-bit process, two picked objects and one requested attribute. The header reads `cItems` 2 and `cFetchedAttributes` 1. The first entry sits at offset 8 from the locked pointer and the second at offset 56. Each entry's single VARIANT is read at offset 0 of its own `pvarFetchedAttributes` block.

Under the present lines, the same block yields nothing typed at all. The caller has to know 8, 48 and 24 by heart. In a 32-bit process those become 8, 24 and 16, and a hand-written walker that assumes either size misreads the other. Under the new lines, the result is two `DSSelectedObject` instances whose `FetchedAttributes` arrays each hold one element.

Beyond the new types, the documentation needs to follow. The header comment at the top should say that the file also reads the selection list. The `cAttributesToFetch` note should say where the values end up. The `stgMedium` note should say what the locked `hGlobal` holds. The `GlobalLock` note should point at the reader as the thing to call before `GlobalUnlock`. The existing statement that each `GlobalLock` must be matched by a `GlobalUnlock` before `ReleaseStgMedium` stays true, so I only extend it.

ADPicker does not have to change for this to be correct. Switching its path reading over to the new reader is a natural follow-up, but it is outside this file.

Tests should pin down three things. First, `Marshal.SizeOf` of `dsSelection` must be 24 under x86 and 48 under x64, and of `dsSelectionListHeader` 8 under both. Second, a hand-built block in `Marshal.AllocHGlobal` with two entries, one null UPN and a VARIANT holding a string must produce the expected names, a null UPN and the string value. That block can be built with `Marshal.StringToHGlobalUni` and `Marshal.GetNativeVariantForObject`. Third, a zero `pvarFetchedAttributes` must leave the attribute slots null while keeping the array length equal to `cFetchedAttributes`.

@@ -1,4 +1,5 @@
 // Interop for ADPicker and ADBrowser: the Windows Object Picker (objsel), DsBrowseForContainer and the OLE/ADSI calls they make.
+// It also describes the DS_SELECTION_LIST the picker returns, so a selection can be copied out with its fetched attributes.
 using System;
 using System.Runtime.InteropServices;
 
@@ -52,7 +53,9 @@
         /// </summary>
         public int flOptions;
         /// <summary>
-        /// This counts the wide strings that apwzAttributeNames points to.
+        /// This counts the wide strings that apwzAttributeNames points to. The values come back
+        /// per selected object, in the same order, in DSSelectedObject.FetchedAttributes when the
+        /// selection list is read with UnmanagedCode.ReadSelectionList.
         /// </summary>
         public int cAttributesToFetch;
         public char** apwzAttributeNames;
@@ -121,12 +124,45 @@
         public int tymed;
         /// <summary>
         /// hGlobal fills the pointer-wide native medium union. pUnk is the release object that
-        /// ReleaseStgMedium uses.
+        /// ReleaseStgMedium uses. For the picker's selection list format, the locked hGlobal
+        /// starts with a dsSelectionListHeader followed by cItems dsSelection entries.
         /// </summary>
         public IntPtr hGlobal;
         public IntPtr pUnk;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    public struct dsSelectionListHeader
+    {
+        /// <summary>
+        /// cItems counts the dsSelection entries that follow the header directly. The two counts
+        /// fill 8 bytes, so the first entry is pointer-aligned on 32-bit and 64-bit alike.
+        /// </summary>
+        public int cItems;
+        /// <summary>
+        /// This equals cAttributesToFetch from the dsopInitInfo passed to Initialize.
+        /// </summary>
+        public int cFetchedAttributes;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct dsSelection
+    {
+        /// <summary>
+        /// The string fields are kept as raw pointers into the medium; they are only valid while
+        /// hGlobal is locked and must be copied before GlobalUnlock.
+        /// </summary>
+        public IntPtr pwzName;
+        public IntPtr pwzADsPath;
+        public IntPtr pwzClass;
+        public IntPtr pwzUPN;
+        /// <summary>
+        /// This points at cFetchedAttributes VARIANTs, or is zero when nothing was requested.
+        /// </summary>
+        public IntPtr pvarFetchedAttributes;
+        public int flScopeType;
+    }
+
     [ComImport, Guid("0c87e64e-3b7a-11d2-b9e0-00c04fd8dbf7"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDSObjectPicker
     {
@@ -146,6 +182,31 @@
         /// IUnknown; any method added later must follow the native order.
         /// </summary>
         void GetData(ref formatetc pFormatEtc, ref stgMedium pMedium);
+    }
+
+    /// <summary>
+    /// Managed copy of one dsSelection entry. Nothing in it points into the medium, so it may be
+    /// kept after ReleaseStgMedium.
+    /// </summary>
+    public sealed class DSSelectedObject
+    {
+        public string Name;
+        public string ADsPath;
+        public string ObjectClass;
+        /// <summary>
+        /// This is null when the picker reports no user principal name for the object.
+        /// </summary>
+        public string UPN;
+        /// <summary>
+        /// One value per name in dsopInitInfo.apwzAttributeNames, in the same order. An attribute
+        /// that could not be fetched comes back as null.
+        /// </summary>
+        public object[] FetchedAttributes;
+        /// <summary>
+        /// This holds the scope type bit, as used in dsopScopeInitInfo.flType, of the scope the
+        /// object was picked from.
+        /// </summary>
+        public int ScopeType;
     }
 
     public static class UnmanagedCode
@@ -172,7 +233,8 @@
 
         /// <summary>
         /// Each GlobalLock must be matched by a GlobalUnlock before ReleaseStgMedium frees the
-        /// handle.
+        /// handle. For the picker's selection list, pass the locked pointer to ReadSelectionList
+        /// before unlocking.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern IntPtr GlobalLock(IntPtr hMem);
@@ -184,6 +246,44 @@
         public static extern void ReleaseStgMedium(ref stgMedium pMedium);
 
         /// <summary>
+        /// Copies a locked selection list, as returned by GlobalLock on the medium from
+        /// IDataObject.GetData, into managed objects. Call it before GlobalUnlock; the result
+        /// holds copies only and stays valid after ReleaseStgMedium. A zero pointer gives an
+        /// empty array.
+        /// </summary>
+        public static DSSelectedObject[] ReadSelectionList(IntPtr pSelectionList)
+        {
+            if (pSelectionList == IntPtr.Zero)
+                return new DSSelectedObject[0];
+
+            dsSelectionListHeader header = (dsSelectionListHeader)Marshal.PtrToStructure(pSelectionList, typeof(dsSelectionListHeader));
+            int entrySize = Marshal.SizeOf(typeof(dsSelection));
+            int variantSize = IntPtr.Size == 8 ? 24 : 16;
+            IntPtr pEntry = new IntPtr(pSelectionList.ToInt64() + Marshal.SizeOf(typeof(dsSelectionListHeader)));
+
+            DSSelectedObject[] result = new DSSelectedObject[header.cItems];
+            for (int i = 0; i < header.cItems; i++)
+            {
+                dsSelection entry = (dsSelection)Marshal.PtrToStructure(pEntry, typeof(dsSelection));
+                DSSelectedObject item = new DSSelectedObject();
+                item.Name = Marshal.PtrToStringUni(entry.pwzName);
+                item.ADsPath = Marshal.PtrToStringUni(entry.pwzADsPath);
+                item.ObjectClass = Marshal.PtrToStringUni(entry.pwzClass);
+                item.UPN = Marshal.PtrToStringUni(entry.pwzUPN);
+                item.ScopeType = entry.flScopeType;
+                item.FetchedAttributes = new object[header.cFetchedAttributes];
+                if (entry.pvarFetchedAttributes != IntPtr.Zero)
+                {
+                    for (int a = 0; a < header.cFetchedAttributes; a++)
+                        item.FetchedAttributes[a] = Marshal.GetObjectForNativeVariant(new IntPtr(entry.pvarFetchedAttributes.ToInt64() + (long)a * variantSize));
+                }
+                result[i] = item;
+                pEntry = new IntPtr(pEntry.ToInt64() + entrySize);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This returns the HRESULT itself, with zero meaning success; ppObject is only meaningful
         /// in that case.
         /// </summary>
